The drawing list in the block template dialog is slow to edit when a job has many drawings. Add accepts many files at once, but Remove takes one drawing at a time, and drawings cannot be dragged in from Explorer. Let users select several drawings, with Ctrl+A for all, and take them out with Remove or the Delete key. Let them drop .dwg files, or folders whose immediate .dwg files are wanted, onto the list. Drawings just added should end up selected so a wrong batch is easily undone. A folder that can't be read should show why.

The list box in this dialog is lopsided. Adding is a batch operation, because btnAdd_Click walks dlg.FileNames and hands every name to AddDrawing. Removing is not: btnRemove_Click reads one SelectedIndex, returns if it is below zero, and drops that single entry from mDwgList and from listDrawings. The set-up lines give the list box a name, bounds and a horizontal scrollbar, and nothing there sets a selection mode, so it runs in the framework's default of one item at a time.

The practical result is that a wrong pick of thirty drawings costs one click to make and sixty to undo, a selection and a press of Remove for each. There is also no way to bring drawings in except through the file dialog, although a folder open in Explorer is often where the user already is. Both gaps belong to the same job, editing the drawing list in bulk, so I treat them together.

The constraint that shapes everything is the pairing described in the file's opening comment: the list box and the caller's StringCollection change in step, and an index in one names the same drawing in the other. The caller passes its own mDwgList to the constructor, so a slip here does not just spoil the display, it puts the wrong drawings into the collection the caller goes on holding. Any new route in or out has to go through the same two-sided change.

For selection I choose SelectionMode.MultiExtended over MultiSimple. MultiExtended keeps a plain click meaning "select just this one", which is what the dialog does now, and adds the usual Shift and Ctrl gestures on top. MultiSimple would make every click a toggle, so someone used to clicking a second drawing and pressing Remove would suddenly remove two.

Turning the mode on alone would be wrong. With a, b, c and d listed and b and d selected, SelectedIndex reports only the first, 1, so the present handler would remove b and silently leave d. The new RemoveSelectedDrawings copies SelectedIndices into an array first, because that collection shifts as items leave, then sorts it and works from the end. For 1 and 3 it removes index 3 and then index 1 on both sides, which leaves a and c. Going forwards, removing 1 first would leave three entries, and index 3 would then be out of range.

Remove and the Delete key share that method, so they cannot drift apart. When nothing is selected the copy is never made and the method returns, which matches the early return the button has today. I considered selecting the neighbouring drawing after a removal, to make repeated deletes quicker, but then an accidental double click on Remove would take out a drawing the user never chose. With several selectable at once that shortcut is worth little, so nothing is selected on purpose after a removal.

The keyboard handler compares KeyData, not KeyCode, so only a bare Delete removes; Shift+Delete and Ctrl+Delete do nothing new. Ctrl+A is handled there as well, since a WinForms list box does not offer it by itself. I suppress the key press for that one so the character does not go on to the list box's own type-to-find handling.

For adding, btnAdd_Click and the drop handler both end in AddDrawings, which calls the existing AddDrawing for each file. That keeps the rule that a drawing is listed once whatever the case of its name, including repeats inside one batch, with no second copy of the check. The scan is linear per file, so a very large folder costs a quadratic number of string comparisons, but for the sizes a template plausibly covers I accept that and leave the scan alone.

AddDrawings also remembers the item count before it starts and selects everything from there on. This relies on AddDrawing putting new drawings at the end of the list box, which is how I understand it, and on the list box not being sorted; the set-up lines do not turn sorting on. If every file in the batch was already listed, the count has not moved and the user's selection is left as it was. The benefit is that a mistaken batch can be taken straight back out with Remove, or with Delete once the list has the focus.

A drop can carry anything, so the handler has to choose. Files count only when their extension is .dwg in any case. The Add dialog takes its filter from the DwgFilter resource, which probably offers the same type. A folder contributes the .dwg files directly inside it and not those in subfolders, because dropping a project root and silently pulling in hundreds of backups or references would be worse than dropping two folders. DragEnter offers the copy cursor when at least one dropped path is a folder or a drawing, and refuses otherwise, so a drop of text files alone never looks accepted.

Two details of reading a folder need care. On the .NET Framework a search pattern with a three-letter extension can also match longer extensions that begin with it, so every result still passes through IsDrawing. The order that GetFiles returns is not guaranteed either, so I sort it without regard to case. Take C:\Job holding B.dwg, a.DWG and notes.txt, with c:\job\b.dwg already listed. Today such a drop does nothing at all. With the new handler the files collected are a.DWG and B.dwg in that order, the second is recognised as listed, and only C:\Job\a.DWG is added and selected.

A folder may also refuse to be read, for example when the user has no rights to it. I follow the pattern already used around template saving: IOException and UnauthorizedAccessException are shown in labelError and anything else is rethrown. The text is the exception's own message, since a new resource string would have to be added outside this class. It may be cut off if it is long, but it gives the reason. The other dropped items are still added, and each drop first clears the label so that an old message does not linger beside a drop that worked.

AllowDrop needs a single-threaded apartment, as does the file dialog that the Add button already opens, so it should ask nothing new of the host. Filling and emptying go between BeginUpdate and EndUpdate, with EndUpdate in a finally block so that an exception can't leave the list frozen. The opening comment names only Add and Remove as the things that keep the two lists in step, and the scan comment speaks only of a multiselect batch, so both need to mention the new routes. The constructor's parameters and the class name stay as they are, and callers have nothing to adapt.

A test should pin the pairing above all: after any mix of drops, multi-removals and Ctrl+A with Delete, mDwgList and the list box items must be equal, entry by entry. Useful cases are a non-adjacent selection such as first and last, a selection of everything, a removal with nothing selected, a drop mixing a folder, a drawing and a text file, a folder whose drawings are all listed already, and a folder that cannot be read dropped beside one that can. The last should leave the readable folder's drawings listed and a message in the label.

@@ -1,11 +1,13 @@
 /*
  * A modal form edits a list of drawing paths shared with its caller and writes a block extraction
  * template for them. The constructor copies the caller's StringCollection into the list box, and
- * from then on Add and Remove change both in step, so an index in one names the same drawing in
+ * from then on each add (button or file drop) and each remove (button or Delete key) changes both
+ * in step, however many drawings it covers, so an index in one names the same drawing in
  * the other. OK rebuilds the template's drawing list from that collection and saves it, and only a
  * successful save sets the returned path and closes the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Drawing;
@@ -18,7 +20,8 @@
 	/// <summary>
 	/// Lists the drawings whose block data the template extracts and saves the template to a .blk
 	/// file. The caller's drawing list is changed in place; OK means the template was saved, to
-	/// the path GetBlkFilePath returns.
+	/// the path GetBlkFilePath returns. Drawings are picked with Add or dropped on the list, as
+	/// files or as folders.
 	/// </summary>
 	public class PublishBlockTemplateDialog : Form
 	{
@@ -75,6 +78,11 @@
 			this.listDrawings.Name = "listDrawings";
 			this.listDrawings.SetBounds(12, 34, 290, 150);
 			this.listDrawings.HorizontalScrollbar = true;
+			this.listDrawings.SelectionMode = SelectionMode.MultiExtended;
+			this.listDrawings.AllowDrop = true;
+			this.listDrawings.KeyDown += new KeyEventHandler(this.listDrawings_KeyDown);
+			this.listDrawings.DragEnter += new DragEventHandler(this.listDrawings_DragEnter);
+			this.listDrawings.DragDrop += new DragEventHandler(this.listDrawings_DragDrop);
 			this.btnAdd.Name = "btnAdd";
 			this.btnAdd.SetBounds(312, 34, 76, 23);
 			resources.ApplyResources(this.btnAdd, "btnAdd");
@@ -134,15 +142,41 @@
 				dlg.Multiselect = true;
 				if (dlg.ShowDialog(this) != DialogResult.OK)
 					return;
-				foreach (string file in dlg.FileNames)
+				AddDrawings(dlg.FileNames);
+			}
+		}
+
+		// Adds a batch and leaves the newly listed drawings selected, so that a wrong batch can be
+		// removed again at once. The selection stays as it was when the batch brings nothing new.
+		private void AddDrawings(IEnumerable<string> files)
+		{
+			int first = listDrawings.Items.Count;
+			listDrawings.BeginUpdate();
+			try
+			{
+				foreach (string file in files)
 					AddDrawing(file);
-			}
+				if (listDrawings.Items.Count > first)
+					SelectDrawingsFrom(first);
+			}
+			finally
+			{
+				listDrawings.EndUpdate();
+			}
+		}
+
+		// Selects the drawings from the given index to the end of the list, and no others.
+		private void SelectDrawingsFrom(int first)
+		{
+			listDrawings.ClearSelected();
+			for (int i = first; i < listDrawings.Items.Count; i++)
+				listDrawings.SetSelected(i, true);
 		}
 
 		// A drawing is listed once, whatever the case of its name.
 		private void AddDrawing(string file)
 		{
-			// A linear scan that also catches repeats within one multiselect batch, because each
+			// A linear scan that also catches repeats within one picked or dropped batch, because each
 			// added file joins mDwgList at once; for example, C:\A.dwg is skipped when c:\a.dwg is
 			// listed.
 			foreach (string dwg in mDwgList)
@@ -154,13 +188,49 @@
 
 		private void btnRemove_Click(object sender, EventArgs e)
 		{
-			int index = listDrawings.SelectedIndex;
-			if (index < 0)
+			RemoveSelectedDrawings();
+		}
+
+		// Delete removes the selected drawings and Ctrl+A selects them all.
+		private void listDrawings_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.Delete)
+			{
+				RemoveSelectedDrawings();
+				e.Handled = true;
+			}
+			else if (e.KeyData == (Keys.Control | Keys.A))
+			{
+				SelectDrawingsFrom(0);
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void RemoveSelectedDrawings()
+		{
+			int count = listDrawings.SelectedIndices.Count;
+			if (count == 0)
 				return;
-			// One index serves both lists, which works only while every change touches both in the
-			// same order.
-			mDwgList.RemoveAt(index);
-			listDrawings.Items.RemoveAt(index);
+			// Copied because SelectedIndices changes while items are removed.
+			int[] selected = new int[count];
+			listDrawings.SelectedIndices.CopyTo(selected, 0);
+			Array.Sort(selected);
+
+			listDrawings.BeginUpdate();
+			try
+			{
+				// One index serves both lists, which works only while every change touches both in
+				// the same order. Going from the end keeps the remaining indices valid.
+				for (int i = count - 1; i >= 0; i--)
+				{
+					mDwgList.RemoveAt(selected[i]);
+					listDrawings.Items.RemoveAt(selected[i]);
+				}
+			}
+			finally
+			{
+				listDrawings.EndUpdate();
+			}
 		}
 
 		private void btnBrowse_Click(object sender, EventArgs e)
@@ -173,6 +243,72 @@
 				if (dlg.ShowDialog(this) == DialogResult.OK)
 					textBlkFile.Text = dlg.FileName;
 			}
+		}
+
+		// A drop is accepted when it holds at least one folder or drawing.
+		private void listDrawings_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = DragDropEffects.None;
+			foreach (string path in GetDroppedPaths(e.Data))
+			{
+				if (Directory.Exists(path) || IsDrawing(path))
+				{
+					e.Effect = DragDropEffects.Copy;
+					return;
+				}
+			}
+		}
+
+		// Adds the dropped drawings and those directly inside dropped folders; other files are
+		// passed over.
+		private void listDrawings_DragDrop(object sender, DragEventArgs e)
+		{
+			labelError.Text = "";
+			List<string> files = new List<string>();
+			foreach (string path in GetDroppedPaths(e.Data))
+			{
+				if (Directory.Exists(path))
+					CollectFolderDrawings(path, files);
+				else if (IsDrawing(path))
+					files.Add(path);
+			}
+			AddDrawings(files);
+		}
+
+		private static string[] GetDroppedPaths(IDataObject data)
+		{
+			string[] paths = null;
+			if (data.GetDataPresent(DataFormats.FileDrop))
+				paths = data.GetData(DataFormats.FileDrop) as string[];
+			return (paths != null) ? paths : new string[0];
+		}
+
+		private static bool IsDrawing(string path)
+		{
+			return string.Compare(Path.GetExtension(path), ".dwg", StringComparison.OrdinalIgnoreCase) == 0;
+		}
+
+		// Subfolders are not searched. A folder that can't be read is reported on the form and
+		// the rest of the drop goes on.
+		private void CollectFolderDrawings(string folder, List<string> files)
+		{
+			string[] found;
+			try
+			{
+				found = Directory.GetFiles(folder, "*.dwg");
+			}
+			catch (Exception ex)
+			{
+				if (!(ex is IOException) && !(ex is UnauthorizedAccessException))
+					throw;
+				labelError.Text = ex.Message;
+				return;
+			}
+			Array.Sort(found, StringComparer.OrdinalIgnoreCase);
+			// The pattern can also match longer extensions that start with .dwg.
+			foreach (string file in found)
+				if (IsDrawing(file))
+					files.Add(file);
 		}
 
 		// The template takes the listed drawings (open ones by their database) and is written to
